Overall progress in a tiled build does not move steadily forward. Each time a node starts, the reported total falls back to the value the current bucket began with, then jumps up again when the node finishes, so a progress bar swings back and forth through every bucket. A node that fails is also never counted as done, which leaves the rest of that bucket reporting too little. The reported total should never drop during a build, and every finished node should count, whatever its result. Which nodes export their bucket output must stay as it is.

The overall fraction is worked out in four places, and they do not agree. The BucketStarted report and BuildStarted both send (_bucketIndex - 1) / _bucketCount, which counts earlier buckets only. BuildFinished adds the finished share of the current bucket, _completedNodeCount / _nodeCount, before dividing by _bucketCount. For BucketStarted the simple formula is right, because no node of that bucket is done yet. For BuildStarted it is right only for the first node of a bucket.

Take bucket 2 of 4 with 6 nodes. When the third node succeeds, BuildFinished reports (1 + 0.5) / 4 = 0.375. The fourth node then starts and BuildStarted reports (2 - 1) / 4 = 0.25. When that node finishes, the total becomes (1 + 4/6) / 4, about 0.417, and the fifth start takes it back to 0.25. So the total falls at every node start after the first in each bucket. With the same inputs, the fourth start should report 0.375, the value the previous finish left behind.

The second fault is in the counting. BuildFinished increments _completedNodeCount only for Success, Canceled and Gated. A node that ends with BuildResult.Error has finished too, and its NodeFinished report is sent, but the total does not move. If the third of those 6 nodes fails, its report says (1 + 2/6) / 4, about 0.333, where 0.375 is correct. If the other five succeed, the last one reports (1 + 5/6) / 4, about 0.458, although nothing in the bucket is left to build; it should report 0.5. The fraction measures how much work is behind us, not how much of it went well, so I count every call to BuildFinished.

The export condition is a separate question and stays exactly as it is. Only Success and Gated reach node.ExportBucket(), so a failed or canceled node still writes no bucket output. The count is still raised before the export runs, as it is today. The comment above the two conditions says that canceled and gated nodes count as done, which becomes too narrow, so it has to say that the result does not matter for progress.

I could repeat the longer expression inside BuildStarted, but separate copies of this formula are how the reports came to disagree. One private method that reads the four counter fields and returns the overall fraction is safer, and BucketStarted, BuildStarted and BuildFinished can all use it. Another option is to remember the highest fraction sent and never report less. That would hide the drop without making the number correct, and it would do nothing for failed nodes.

Sharing the formula makes the moment of the reset important. _completedNodeCount is currently cleared in PerformBuild, next to the assignment of _nodeCount, which is after _bucketIndex has moved on and after BucketStarted has been sent. With the shared formula, the start of bucket 2 would still see 6 of 6 nodes from bucket 1 and report 0.5 instead of 0.25. I therefore clear the count in the loop, right beside the increment of _bucketIndex, so the two always change together. The reset in PerformBuild then has no purpose, and the summary on the fields must say where each value is set.

_nodeCount can stay in PerformBuild. It is zero before the first bucket gets there, and the method then treats the bucket share as 0. At the start of later buckets it still holds the previous total, but the finished count is already 0, so the share is 0 as well. The existing guard for a _bucketCount of zero or less moves into the method and now also covers the two start reports, which divide without a check today. For positive bucket counts, BucketStarted sends the same values as before.

A test should record the reports of a build with several buckets and several nodes, and check that the overall fraction never decreases from one node report to the next. It should pin 0.25 for the start of bucket 2 of 4, and 0.375 for both the third finish and the fourth start with 6 nodes. A second case should let one node fail, expect the last node of that bucket to reach 0.5, and confirm that the failed node is not exported. Whether bypassed nodes raise BuildFinished still has to be checked; if they do not, they hold the share down just as they do now.

@@ -20,8 +20,9 @@
     private int _bucketIndex;
     private int _bucketCount;
     /// <summary>
-    /// Node total and finished count for the current bucket only; PerformBuild resets both for
-    /// every bucket.
+    /// Node total and finished count for the current bucket only. Execute clears the finished count
+    /// whenever it advances the bucket index; PerformBuild sets the total once the bucket's nodes
+    /// are known.
     /// </summary>
     private int _nodeCount;
     private int _completedNodeCount;
@@ -60,14 +61,17 @@
             foreach (var bucket in Context.Bucket)
             {
                 CheckCancellation();
+                // The index and the finished count change together; otherwise the nodes of the
+                // previous bucket would be counted again as part of this one.
                 _bucketIndex++;
-                // The start fraction counts only earlier buckets, e.g. bucket 2 of 4 reports (2 -
-                // 1) / 4 = 0.25.
+                _completedNodeCount = 0;
+                // With no node finished yet, the start fraction counts only earlier buckets, e.g.
+                // bucket 2 of 4 reports (2 - 1) / 4 = 0.25.
                 Context.Report(new SwarmProgress(
                     SwarmProgressKind.BucketStarted,
                     $"Building bucket {_bucketIndex} of {_bucketCount}...",
                     0,
-                    (double)(_bucketIndex - 1) / _bucketCount,
+                    GetTotalCompletion(),
                     BucketIndex: _bucketIndex,
                     BucketCount: _bucketCount));
                 Context.Bucket.IterateBuildSteps();
@@ -106,28 +110,37 @@
             SwarmProgressKind.NodeStarted,
             $"{node.Name} - bucket {_bucketIndex} of {_bucketCount}",
             0,
-            (double)(_bucketIndex - 1) / _bucketCount,
+            GetTotalCompletion(),
             NodeId: node.Id,
             NodeName: node.Name,
             BucketIndex: _bucketIndex,
             BucketCount: _bucketCount));
     }
-    protected override void BuildFinished(Node node, BuildResult result, BuildContext? buildContext)
-    {
-        // Canceled and gated nodes count as done for progress, but only successful and gated nodes
-        // export their bucket output.
-        if (result is BuildResult.Success or BuildResult.Canceled or BuildResult.Gated)
-        {
-            _completedNodeCount++;
-        }
-        if (result is BuildResult.Success or BuildResult.Gated)
-        {
-            node.ExportBucket();
-        }
+    /// <summary>
+    /// Overall fraction of the build that is done: all earlier buckets plus the finished share of
+    /// the current bucket's nodes.
+    /// </summary>
+    private double GetTotalCompletion()
+    {
         // Example: bucket 2 of 4 with 3 of 6 nodes done gives 0.5 for the bucket and (1 + 0.5) / 4
         // = 0.375 overall; zero counts report 0 instead of dividing.
+        if (_bucketCount <= 0)
+        {
+            return 0;
+        }
         var bucketCompletion = _nodeCount <= 0 ? 0 : (double)_completedNodeCount / _nodeCount;
-        var totalCompletion = _bucketCount <= 0 ? 0 : ((_bucketIndex - 1) + bucketCompletion) / _bucketCount;
+        return ((_bucketIndex - 1) + bucketCompletion) / _bucketCount;
+    }
+    protected override void BuildFinished(Node node, BuildResult result, BuildContext? buildContext)
+    {
+        // Every finished node counts as done for progress, failed ones included, but only
+        // successful and gated nodes export their bucket output.
+        _completedNodeCount++;
+        if (result is BuildResult.Success or BuildResult.Gated)
+        {
+            node.ExportBucket();
+        }
+        var totalCompletion = GetTotalCompletion();
         Context.Report(new SwarmProgress(
             SwarmProgressKind.NodeFinished,
             result == BuildResult.Error ? node.Name + " failed." : node.Name + " complete.",
@@ -163,7 +176,6 @@
             .OrderByDescending(x => x.Position.X)
             .ToArray();
         _nodeCount = Context.Buildable.Length;
-        _completedNodeCount = 0;
         // When one bucket covers everything, the plain bucket resolution is used; otherwise the
         // size includes the blending margin.
         var bucketBuildContext = new BuildContext(new Resolution(Context.BucketResolution == 1 ? Context.Project.Project.BuildOptions.Sizing.BucketResolution : Context.Project.Project.BuildOptions.Sizing.BucketSizeWithMargin));
